GameManager only announces the end of a game, through OnGameOver. Nothing announces when a game becomes active, whether it is new, continued, loaded from a day, or forced by the debug path. Code that needs the state has to poll Initializing and GameInitialized. A failed load is only visible as a full-screen message, and the debug path gives no signal at all. Continue and load-day also repeat the same completion logic. Please add start and load-failure notifications that report how the game was started, and keep that origin readable while the game runs.

GameManager holds a single static State and exposes GameInitialized as "State is not null". It has one event, OnGameOver, which is raised before State is cleared. There are four ways to make a state active. NewGame builds one synchronously. ContinueGame and LoadDay ask the save system for a state and finish in a callback. InitializeDebugGame either continues a save or builds an Easy game. None of these tells anyone that a game is now running. From what I know of the program, RiptonMap and Battle wait with WaitWhile on Initializing and then check GameInitialized, and MoneyInTopPanel checks GameInitialized every time it updates. That is polling, where an event would do.

Failure is just as quiet. When ContinueGame or LoadDay gets a null state, it clears Initializing and shows the localized "LoadErrorMessageCorrupt" message. Nothing else in the program learns that the load failed. InitializeDebugGame is worse: when LoadContinue hands back null, it assigns State = null, clears the flag and stops. The existing comment says so: no message, GameInitialized false. A coroutine waiting on Initializing then wakes up to no game and cannot tell "failed" apart from "never started".

The two public loaders also carry an identical copy of the completion logic. Both have the same null check, the same ShowFullScreenMessage call whose button hides the message and fades back in, and the same State assignment, OnDeserialization, flag clear and LoadGameLevel. If I add notifications in both places, the copies will probably drift apart. So I want one private routine that finishes a load, given the returned state and how the load was requested. ContinueGame and LoadDay then reduce to setting Initializing and forwarding their callback result to it.

I also want a small nested enum, StartKind, with the values NewGame, Continue, LoadDay and Debug. A listener, or the tutorial and save tests, can then tell a fresh start apart from a resumed one. OnGameStarted and OnLoadFailed both carry this value as Action<StartKind>. OnGameOver stays a plain Action, because changing its signature would break existing subscribers. Next to State, a nullable CurrentStartKind records how the running game began. It is null whenever no game is running.

Timing matters most. OnGameStarted should fire only when listeners can safely read State. That means after OnDeserialization has run and after Initializing has gone false, so a handler that checks the flag sees the same picture as the WaitWhile coroutines. I raise it before GameLevelManager.LoadGameLevel. That call probably starts a scene load, and persistent listeners should get their chance before it. Objects in the incoming scene will read the state on their own as they come up. The existing comment "Runs before the level load reads the state" stays true, because OnDeserialization still precedes both the event and the level load.

NewGame needs more care. InitializeDebugGame calls NewGame and only afterwards clears Initializing. If NewGame raised the event itself, the debug path would announce a game while Initializing is still true, and it would label it NewGame instead of Debug. I therefore move the state construction into a private BuildNewGame that does exactly what NewGame did before: the "New game" log, the save reset, new GameState and InitilizeNewGame. Public NewGame becomes BuildNewGame followed by the start notification with NewGame. The debug branch calls BuildNewGame, clears the flag, and then announces Debug. I update its comment so it names BuildNewGame as the synchronous step.

The start notification goes through one private helper, StartGame. It sets CurrentStartKind and invokes OnGameStarted. That keeps the property and the event from ever disagreeing. GameOver sets CurrentStartKind to null right after State is cleared. OnGameOver handlers still run first, while both State and CurrentStartKind are readable, which matches the documented contract of OnGameOver.

For failures in the shared completion routine, Initializing is cleared first, as today. Then OnLoadFailed is raised with the kind, and then the same message is shown with the same localized texts and the same button callback. State is not touched on failure, so it keeps whatever it held. CurrentStartKind is left alone as well, so it still describes that earlier game. In the debug path a null result really does replace State with null. There I set CurrentStartKind to null too, and raise OnLoadFailed with Debug instead of OnGameStarted. The debug path still shows no message. I only add the event and keep its user-visible behaviour as it is.

Two examples. Say ContinueGame is called while a Normal game is running, and the save returns null. Today Initializing goes true and then false, the corrupt-save message appears, and State still holds the Normal game. With the new lines the same happens, and in addition OnLoadFailed fires with Continue, while CurrentStartKind keeps whatever kind started the Normal game. Now say LoadDay(1) returns a valid state. Today State is assigned, OnDeserialization runs, the flag clears and the level loads. Now OnGameStarted fires with LoadDay between the flag clear and LoadGameLevel, and CurrentStartKind reads LoadDay.

Third case: InitializeDebugGame with CanContinue true and a null result. Today State becomes null, Initializing becomes false, and nothing else happens. With the new lines CurrentStartKind is null and OnLoadFailed fires with Debug. With CanContinue false, an Easy game is built and Initializing is cleared as before, and then OnGameStarted fires with Debug.

I considered passing the GameState itself in the event arguments. But State is already public, and the documented rule is that it holds the active GameState. Handing out a second reference invites stale copies. I also considered leaving ContinueGame and LoadDay as they are and adding the invocations inline. That would mean four nearly identical blocks instead of two, for no gain.

Nothing a caller does today changes its result. NewGame still builds the same state and logs the same line. ContinueGame, LoadDay and the debug loader set and clear Initializing at the same points. The error message and its fade-in are unchanged. GameOver still invokes OnGameOver before clearing State. The new members are additions, so Battle, GameLevelManager, MainMenu, GameLoadWindow and the tests keep compiling. Event handlers run synchronously, so a handler that throws would now interrupt the level load. That is the same exposure OnGameOver already has.

A test should pin several things. NewGame raises OnGameStarted exactly once with NewGame, and State is non-null inside the handler. After GameOver, CurrentStartKind is null and GameInitialized is false. LoadDay with a valid save raises LoadDay while Initializing is already false. A corrupt load raises OnLoadFailed and not OnGameStarted, and leaves any earlier State and CurrentStartKind untouched. The debug new-game branch reports Debug rather than NewGame.

@@ -5,6 +5,17 @@
 /// </summary>
 public static class GameManager
 {
+    /// <summary>
+    /// How the current State came to be active.
+    /// </summary>
+    public enum StartKind
+    {
+        NewGame,
+        Continue,
+        LoadDay,
+        Debug
+    }
+
     public static GameState State
     {
         get;
@@ -30,9 +41,37 @@
     /// </summary>
     public static event Action OnGameOver;
 
+    /// <summary>
+    /// Raised once a new or loaded State is ready: after OnDeserialization has run and
+    /// Initializing is false, but before the game level is loaded.
+    /// </summary>
+    public static event Action<StartKind> OnGameStarted;
+
+    /// <summary>
+    /// Raised when a load returns no state, after Initializing is cleared.
+    /// </summary>
+    public static event Action<StartKind> OnLoadFailed;
+
+    /// <summary>
+    /// How the running game was started; null when no game is running.
+    /// </summary>
+    public static StartKind? CurrentStartKind { get; private set; }
+
     public static bool Initializing { get; private set; }
 
     public static void NewGame(GameDifficulties difficulty)
+    {
+        BuildNewGame(difficulty);
+        StartGame(StartKind.NewGame);
+    }
+
+    private static void StartGame(StartKind kind)
+    {
+        CurrentStartKind = kind;
+        OnGameStarted?.Invoke(kind);
+    }
+
+    private static void BuildNewGame(GameDifficulties difficulty)
     {
         UnityEngine.Debug.Log("New game");
 
@@ -48,29 +87,7 @@
         Initializing = true;
         GameSaveManager.GameSave.LoadContinue(new Action<GameState, TacticsSaveState>((GameState gameState, TacticsSaveState tacticsState) =>
         {
-            // A null state means the load failed. State keeps its previous value, and the
-            // message's button fades the current screen back in.
-            if (gameState == null)
-            {
-                Initializing = false;
-                ScreenFade.ShowFullScreenMessage(
-                    TextDatabase.Localize("LoadErrorMessageCorrupt", true),
-                    TextDatabase.Localize("Ok", true),
-                    null,
-                    (int result) =>
-                    {
-                        ScreenFade.HideFullScreenMessage();
-                        ScreenFade.FadeIn();
-                    });
-            }
-            else
-            {
-                State = gameState;
-                // Runs before the level load reads the state.
-                State.OnDeserialization();
-                Initializing = false;
-                GameLevelManager.LoadGameLevel(State);
-            }
+            CompleteLoad(gameState, StartKind.Continue);
         }));
     }
 
@@ -79,33 +96,46 @@
         Initializing = true;
         GameSaveManager.GameSave.LoadDay(day, new Action<GameState>((GameState gameState) =>
         {
-            if (gameState == null)
-            {
-                Initializing = false;
-                ScreenFade.ShowFullScreenMessage(
-                    TextDatabase.Localize("LoadErrorMessageCorrupt", true),
-                    TextDatabase.Localize("Ok", true),
-                    null,
-                    (int result) =>
-                    {
-                        ScreenFade.HideFullScreenMessage();
-                        ScreenFade.FadeIn();
-                    });
-            }
-            else
-            {
-                State = gameState;
-                State.OnDeserialization();
-                Initializing = false;
-                GameLevelManager.LoadGameLevel(State);
-            }
+            CompleteLoad(gameState, StartKind.LoadDay);
         }));
+    }
+
+    /// <summary>
+    /// Finishes a requested load: activates the state and loads its level, or reports the failure.
+    /// </summary>
+    private static void CompleteLoad(GameState gameState, StartKind kind)
+    {
+        // A null state means the load failed. State and CurrentStartKind keep their previous
+        // values, and the message's button fades the current screen back in.
+        if (gameState == null)
+        {
+            Initializing = false;
+            OnLoadFailed?.Invoke(kind);
+            ScreenFade.ShowFullScreenMessage(
+                TextDatabase.Localize("LoadErrorMessageCorrupt", true),
+                TextDatabase.Localize("Ok", true),
+                null,
+                (int result) =>
+                {
+                    ScreenFade.HideFullScreenMessage();
+                    ScreenFade.FadeIn();
+                });
+            return;
+        }
+
+        State = gameState;
+        // Runs before the start event and the level load read the state.
+        State.OnDeserialization();
+        Initializing = false;
+        StartGame(kind);
+        GameLevelManager.LoadGameLevel(State);
     }
 
     public static void GameOver()
     {
         OnGameOver?.Invoke();
         State = null;
+        CurrentStartKind = null;
     }
 
     public static void InitializeDebugGame()
@@ -132,13 +162,23 @@
                         State.OnDeserialization();
                     }
                     Initializing = false;
+                    if (State != null)
+                    {
+                        StartGame(StartKind.Debug);
+                    }
+                    else
+                    {
+                        CurrentStartKind = null;
+                        OnLoadFailed?.Invoke(StartKind.Debug);
+                    }
                 }));
             }
             else
             {
-                NewGame(GameDifficulties.Easy);
-                // NewGame completes synchronously, so the flag can be cleared right away.
+                BuildNewGame(GameDifficulties.Easy);
+                // BuildNewGame completes synchronously, so the flag can be cleared right away.
                 Initializing = false;
+                StartGame(StartKind.Debug);
             }
         }));
     }
